File details are put together from several reads, one after another. If a file is rescanned or moved to another scan while this happens, and the earlier scan or its storage is gone by then, the client is told that the scan or storage could not be found, although the file is fine. Such a request should answer from the file's current state. If the file itself was deleted meanwhile, the answer should be that the file was not found. A reference that is really broken must still give today's failure, and a constantly changing file must not hold up the request indefinitely.

The query reads the file once and then follows ids out of that one record. The scan is loaded through file.ScanId, the storage through fileScan.StorageId, and the mapping through file.Path and file.Hash. Nothing ties these reads together, so the file record is a snapshot that can be out of date by the time the next lookup runs.

That matters in the failure branches. When the scan lookup gives null, the code returns ToFileScanNotFound straight away, and when the storage lookup gives null it returns ToFileStorageNotFound. Both treat null as proof that the data is broken. There is a second explanation: the file has since been given a new scan, and the old one has been cleaned up. I infer that a rescan replaces ScanId, since a file holds a single scan id, but the exact write order in the data layer still has to be checked.

Take a file f1 whose record says ScanId s1. After that read, the file is moved to s2 and s1 is deleted. Under the present lines the scan lookup for s1 gives null and the client gets FailedScanForFileNotFound. A second request a moment later would load s2 and succeed. Under the new lines the failure for s1 leads to another read of f1, which now says s2. The ids differ, so the chain is resolved again from the new record, and the response is built from s2, its storage and the mapping for the current path and hash.

The sign I use to tell the two explanations apart is the file's own ScanId. If a fresh read still names the same scan, the reference is really broken and today's failure is the right answer. If it names another scan, the failure describes a state that no longer exists. If the fresh read gives null, the file was deleted during the request, and ToFileNotFound is more truthful than a complaint about its scan.

One alternative is to retry blindly on any null, perhaps with a delay. That makes every permanently broken file slow, and it repeats lookups whose input has not changed. Comparing the scan id costs one additional file read for a broken reference and then stops. The other alternative is a transaction or a joined read in the data layer, which would be stronger, but the providers used here only offer separate lookups, and changing them is a much wider job than this query.

The shape I want is one pass over the chain in its own method, ResolveFromFile, with Execute deciding whether a pass has to be repeated. The lookups after the file read already form that pass and only need a loaded file, so they can move as they are, at their present indentation. Wrapping everything in a loop inside Execute would mix the retry rule with the lookups and make both harder to read.

Execute has to recognise a broken chain from the result. The failure DTOs already carry a distinct ResultType for a missing scan and a missing storage, so a small predicate, IsBrokenChain, over those two values is enough. A separate carrier type with scan, storage and failure would work too, but it would repeat what the DTO already says. Any other result, including the one from the converter, goes back to the caller immediately.

A missing storage belongs to the same rule, even though the storage id comes from the scan. If f1 points to s1, s1 is still present but its storage is gone, and the file now belongs to s2, then s1 is the wrong scan to follow in the first place. The same comparison of scan ids covers this. What it does not cover is a scan record whose own StorageId changes while the file stays on that scan. I leave that case with today's failure, because a scan probably does not change its storage after it is created.

The loop needs an upper bound, because a file under constant rescanning could in theory move on every pass. I choose three passes. On the last one the failure is returned without another file read, so the worst case is three reads of the file and three scan lookups. Two passes would cover the ordinary race, and the third is there for a file that moves again during the repeat.

One detail is easy to get wrong. A provider might hand back the same object instance with refreshed values, as some data access libraries do with tracked entities. Comparing the new record with the old one would then compare an object with itself. I therefore copy ScanId into a local before resolving, and compare the fresh value with that. If a provider serves a stale copy instead, the ids match and the client gets the present failure, so the behaviour is no worse than now.

The mapping must come from the same record as the scan. Because ResolveFromFile receives the file as its parameter, the path and hash used for GetLatestByFilePathAndHash always belong to the record that led to the scan and storage. A repeated pass cannot combine the new scan with the old hash. A missing mapping still does not count as a broken chain: the null goes on to the converter as before and causes no repeat.

For callers the contract is unchanged. The controller obtains the query for a file id and awaits Execute once with its token, and that call needs no adjustment. The ordinary successful request makes the same lookups in the same order. A request for a file with a broken reference does one more file read, and if that read throws, the exception surfaces where a failure DTO came back before. I accept this, since an exception from any other lookup in the chain surfaces in the same way. The token is passed to the additional read, so cancellation works during it.

Some comments have to follow. The header says that a missing scan or storage ends the chain early, which is now only true once the file has been checked again. The remark on the storage step says that a file whose scan was deleted reports FailedScanForFileNotFound, and this should speak of a file that still points to that scan. The summary of Execute should say when the chain is repeated and when it gives up.

Tests should pin the rule with stubbed providers. A file moving from s1 to s2 gives the details built with s2 and asks for the mapping with the second record's path and hash. A file that stays on s1 with no scan gives the scan failure after exactly two file reads and one scan lookup. A file that disappears on the second read gives FailedFileNotFound. A file that names a new missing scan every time gives the scan failure after three passes. The storage variant of the move deserves its own case, as does a provider that returns one mutated instance.

@@ -2,8 +2,12 @@
  * Builds the detailed file response for one file id by resolving a chain of records. It loads the
  * file, then the scan the file points to, then the storage that scan points to. It finally looks
  * up the latest CDR mapping for the file's path and hash. Each lookup depends on an id read from
- * the previous record, so the order is fixed. A missing file, scan or storage ends the chain early
- * with its own failure result and message key. A missing mapping does not end the chain.
+ * the previous record, so the order is fixed. A missing file, scan or storage has its own failure
+ * result and message key. A missing mapping does not end the chain.
+ *
+ * The records are read one after another, so the file can move to another scan in between. A
+ * missing scan or storage is therefore reported only after the file was read again and still
+ * points to the same scan, or after the chain was resolved a limited number of times.
  */
 namespace jalridex.mdcs.api.gateway
 {
@@ -27,6 +31,12 @@
         /// one file.
         /// </summary>
         private readonly string _fileId;
+
+        /// <summary>
+        /// How many times the chain is resolved at most when the file keeps moving to other scans
+        /// while it is being read.
+        /// </summary>
+        private const int MaxResolveAttempts = 3;
 
         #endregion
 
@@ -52,7 +62,9 @@
 
         /// <summary>
         /// Returns a failure DTO rather than throwing when any record in the chain is missing. Only
-        /// a cancelled token raises an exception here.
+        /// a cancelled token raises an exception here. When the scan or storage is missing, the file
+        /// is read again, and the chain is resolved anew if the file has moved to another scan. A
+        /// file that was deleted in the meantime is reported as not found.
         /// </summary>
         public async Task<FileDto> Execute(CancellationToken cancellationToken = default)
         {
@@ -60,11 +72,41 @@
 
             Models.File file = await _fileProvider.GetById(_fileId, cancellationToken).ConfigureAwait(false);
 
-            if (file == null)
+            for (int attempt = 1; file != null; attempt++)
             {
-                return ToFileNotFound();
+                // Copied from the record, so that the comparison below also holds if the provider
+                // returns the same instance with refreshed values.
+                var scanId = file.ScanId;
+
+                FileDto result = await ResolveFromFile(file, cancellationToken).ConfigureAwait(false);
+
+                if (!IsBrokenChain(result) || attempt >= MaxResolveAttempts)
+                {
+                    return result;
+                }
+
+                file = await _fileProvider.GetById(_fileId, cancellationToken).ConfigureAwait(false);
+
+                // The file still points to the same scan, so the reference is really broken and
+                // another pass would end the same way.
+                if (file != null && file.ScanId == scanId)
+                {
+                    return result;
+                }
             }
 
+            return ToFileNotFound();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Resolves the chain once, starting from an already loaded file record.
+        /// </summary>
+        private async Task<FileDto> ResolveFromFile(Models.File file, CancellationToken cancellationToken)
+        {
             // The scan is found through file.ScanId, so this step needs a loaded file.
             Models.Scan fileScan = await _scanProvider.GetById(file.ScanId, cancellationToken).ConfigureAwait(false);
 
@@ -74,8 +116,8 @@
             }
 
             // The storage is reached through the scan's StorageId and not through the file. A file
-            // whose scan was deleted therefore reports FailedScanForFileNotFound, even if its
-            // storage still exists.
+            // that still points to a deleted scan therefore reports FailedScanForFileNotFound, even
+            // if its storage still exists.
             Models.Storage storage = await _storageProvider.GetById(fileScan.StorageId, cancellationToken).ConfigureAwait(false);
 
             if (storage == null)
@@ -85,17 +127,14 @@
 
             // The mapping is matched on path and hash together, so a file whose content changed at
             // the same path resolves to a different mapping. The latest mapping is taken when
-            // there are several.
+            // there are several. Path and hash come from the same file record as the scan, so a
+            // repeated pass never mixes old and new values.
             Models.CdrFileMapping cdrMapping = await _cdrFileMappingsProvider.GetLatestByFilePathAndHash(file.Path, file.Hash, cancellationToken).ConfigureAwait(false);
 
             // The mapping is not null-checked before conversion, so a file with no CDR mapping
             // still gets a full response, with the null passed on to the converter.
             return FileToFileDtoConverter.Convert(file, storage, fileScan, cdrMapping);
         }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// The three failure builders differ only in result type, message key and text. The key
@@ -131,6 +170,16 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a record behind the file was missing. Only these failures can come from a
+        /// file record that went out of date during the lookups.
+        /// </summary>
+        private static bool IsBrokenChain(FileDto result)
+        {
+            return result.Result == FileDto.ResultType.FailedScanForFileNotFound
+                || result.Result == FileDto.ResultType.FailedStorageForFileNotFound;
+        }
+
         #endregion
     }
 }
